Converting an imported Excel quick-key item changes the cycles the running program is using. The matching imported cycles are written into the manager's current set during the conversion, so an import that is never stored still takes effect, and a later conversion builds on it.

Conversion should only produce JSON. It must leave the current settings as they are, and for the same current set the quick-key JSON must keep its present content and order. The auto-colour conversion, which works from the imported steps alone, should not consult the current settings at all. The comments should state this guarantee.

The quick-key conversion takes two objects: the settings deserialized from the import, and the manager's CycleSettings. For every imported cycle whose key exists in the current set, it assigns the imported value straight into cycleSettings.FormatCycles. It then hands that same dictionary to the imported object and serializes it. The JSON is right, but the route to it goes through live state. The existing comment even says that the manager's own dictionary is overwritten, so the side effect is known, just not contained.

This matters because Convert looks like a function from string to string. The settings version converter uses it that way: it builds the object, calls Convert and returns the text. Nothing there suggests that the running cycles have already moved. If the import is abandoned later, or another item fails to convert, the program keeps working with cycles nobody stored.

Take a current set of A with a1 and B with b1, and an import of B with b2 and C with c1. Today the result holds A with a1 and B with b2; C is dropped because its key is not in the current set. The manager, however, also ends up with B as b2. With the new code the JSON is the same, A with a1 and B with b2, while the manager still holds b1.

The second effect shows up across two conversions. Start again from a1 and b1, convert an import containing only B with b2, do not store it, then convert one containing only A with a2. Today the second result is a2 and b2, because the first conversion leaked into the base of the second. Under the new code it is a2 and b1, which is what the current settings and the second import actually say. This is the one case where the returned text differs, and it is the difference being asked for.

The cure is to reverse the direction of the merge. The imported object is freshly deserialized and belongs to this conversion alone, so it is the natural place to write. I collect the imported cycles whose keys the current set knows, empty the imported dictionary, fill it from the current set, and lay the collected cycles over the top. I could instead copy the manager's dictionary and leave the rest of the method alone, but that means choosing a concrete type to assign back to FormatCycles. Working inside the dictionary the import already has avoids that choice, and a small generic helper over IDictionary keeps the key and value types out of it too.

Order deserves some care. Today the serialized dictionary is the current one, so its entries come out in the current set's order. Merely removing unknown keys from the import and adding missing ones would leave the imported order in front, which changes the text for no reason. Emptying first and refilling from the current set keeps the present order for an ordinary dictionary, and overwriting an existing key afterwards changes its value without moving it. The collection step has to come before the emptying, otherwise the imported values are gone by the time they are needed.

Failure behaviour stays close to what it is. An import without a FormatCycles dictionary still fails when the code starts to enumerate it, and I add no new handling for that. An empty imported dictionary yields the current set unchanged, as now. The current cycle objects are referenced from the imported object while it is serialized, but they are not modified, so a deep copy would buy nothing. I do take it that the manager always has a cycle dictionary, which is probably so.

The auto-colour conversion fetches AutoColorSettings from the manager at its start, although the header describes its result as rebuilt from the imported steps. That read serves no purpose in such a rebuild and ties the conversion to live state, so I drop it and leave the handling of the steps alone. The header and the comment on the public method should then state the rule for both items: current settings are at most read, never written. The old comment about overwriting the manager's dictionary becomes false and has to go, while its example about dropped and kept cycles is still worth having.

A test should pin the JSON for the first example, including the order of the keys, and check that the manager's B is still b1 afterwards. A second test should run the two conversions in a row and expect a2 and b1. One thing still has to be checked outside this class: whether any import path has quietly relied on the conversion to refresh the running cycles. If one does, it should apply the stored result explicitly, since that is the step where a change of settings belongs.

@@ -1,7 +1,8 @@
 /*
  * Converts imported tool configuration items by item name: Excel quick-key cycle settings are
- * merged into the current cycle set, and auto-colour settings are rebuilt from their imported
- * steps. Both return the resulting object as JSON.
+ * merged with the current cycle set, and auto-colour settings are rebuilt from their imported
+ * steps. Both return the resulting object as JSON. The current settings are never written to: the
+ * merge takes place on the imported object.
  */
 using FENDALIO.Exceptions;
 using FENDALIO.Interfaces;
@@ -25,6 +26,10 @@
             this.importValue = importValue;
         }
 
+        /// <summary>
+        /// Returns the converted item as JSON. The current settings are at most read, so a result
+        /// that is never stored has no effect on the running program.
+        /// </summary>
         public string Convert()
         {
             switch (itemName)
@@ -40,7 +45,6 @@
 
         private string AutoColorSettingsConvert()
         {
-            var cycleSettings = ExcelMiCycleManager.Instance.AutoColorSettings;
             var importSetting = JsonConvert.DeserializeObject<FormatCycle>(importValue);
             var steps = new List<FormatCycleStep>();
             // Copies the imported steps into a new list in their original order before
@@ -65,23 +69,44 @@
             var importSetting = JsonConvert.DeserializeObject<QuickKeySettings>(importValue);
             var cycleSettings = ExcelMiCycleManager.Instance.CycleSettings;
 
-            // Overwrites matching entries in the manager's own FormatCycles dictionary. For
-            // example, a current set {A,B} and an import {B',C} give {A,B'}: C is dropped and A
-            // keeps its current cycle.
-            foreach (var cycle in importSetting.FormatCycles)
-            {
-                if (cycleSettings.FormatCycles.ContainsKey(cycle.Key))
-                {
-                    cycleSettings.FormatCycles[cycle.Key] = cycle.Value;
-                }
-            }
-
-            // The imported object takes the merged current dictionary, so all its other imported
-            // fields are serialized as they came in.
-            importSetting.FormatCycles = cycleSettings.FormatCycles;
+            // Only the imported dictionary is changed; all other imported fields are serialized as
+            // they came in.
+            FitToCurrentSet(importSetting.FormatCycles, cycleSettings.FormatCycles);
 
             return JsonConvert.SerializeObject(importSetting);
         }
 
+        /// <summary>
+        /// Gives the imported cycles the keys and the order of the current set. For example, a
+        /// current set {A,B} and an import {B',C} give {A,B'}: C is dropped and A keeps its
+        /// current cycle. The current set itself is only read.
+        /// </summary>
+        private static void FitToCurrentSet<TKey, TValue>(
+            IDictionary<TKey, TValue> importedCycles,
+            IDictionary<TKey, TValue> currentCycles)
+        {
+            // Collected first, because the imported dictionary is emptied below.
+            var replacements = new List<KeyValuePair<TKey, TValue>>();
+            foreach (var cycle in importedCycles)
+            {
+                if (currentCycles.ContainsKey(cycle.Key))
+                {
+                    replacements.Add(cycle);
+                }
+            }
+
+            // Refilling from empty keeps the order of the current set in the JSON.
+            importedCycles.Clear();
+            foreach (var cycle in currentCycles)
+            {
+                importedCycles[cycle.Key] = cycle.Value;
+            }
+
+            foreach (var cycle in replacements)
+            {
+                importedCycles[cycle.Key] = cycle.Value;
+            }
+        }
+
     }
 }
